The collection hint can tell the player to do something they have already done. If an item is picked up before the hint is shown, showing it puts the "take an item" text on screen, although the hint has already moved on to placement. If an item has been placed by then as well, that text is never replaced and stays up. Showing the hint should always display the instruction for the point the player has reached, with the same visible time and fade that instruction has today. A player who has picked up nothing yet should see what they see now.

Show calls the base and then always posts the TakeCollectionItem text with a visible time of int.MaxValue and no fade. It never asks whether that instruction still applies. The two event handlers post the later texts themselves and leave no record that the hint has moved on, so Show has nothing it could consult. The cause is a missing piece of state rather than a wrong call.

The class comment explains why this matters. Each step removes its own handler and subscribes the next, so every step fires once. That is right for advancing, but it means a stale text is not corrected by a repeat of the same event. The listening for pickups probably starts in Awake, independently of Show, so a quick player can get ahead of the hint. How long the gap before Show is depends on whatever triggers it, which I would still check in the scene flow.

Take a player who picks up an item and only then has the hint shown. The pickup handler posts PlaceCollectionItem, then Show overwrites it with TakeCollectionItem, and the wrong instruction stays until something is placed. With the new lines the pickup moves currentStep to HintStep.Place, and Show posts PlaceCollectionItem again with int.MaxValue and 0f, so the text on screen stays correct.

The worse case is a player who has also placed an item before Show runs. Today CollectRestOfItems is posted, then Show replaces it with TakeCollectionItem for int.MaxValue seconds, and neither handler is left to clear it. With the step remembered, Show finds HintStep.CollectRest and posts CollectRestOfItems with TextVisibleTime and TextFadeTime, so it disappears as it is meant to. If nothing has been picked up, currentStep is still HintStep.Take and Show gives the same text, time and fade as before.

An obvious alternative is to start listening only when Show is called. I reject it because a pickup made earlier would then go unnoticed: the player would hold an item while being told to take one, and the markers would wait for a second pickup. A second call to Show would also need protection against subscribing twice. Another option is to have Show do nothing once a pickup has happened, but then a hint shown late would skip its base behaviour and might display nothing useful. Remembering the step keeps the event flow as it is and corrects only what Show says.

I prefer one small enum to a pair of booleans, because the steps are strictly ordered and two flags would allow a combination that means nothing. The choice of text moves into one private method used by Show and both handlers, so each instruction and its timing is written once and Show cannot drift from the handlers. The remark about int.MaxValue moves there with the call it explains, and the class comment has to change too, since it says Show posts TakeCollectionItem.

I deliberately leave alone that a pickup or placement posts its text at once, even if Show has not run yet. The pickup handler still calls Hide before posting. Holding those texts back until Show would be a different behaviour, and a scene that never calls Show could be relying on them. One visible consequence remains: calling Show again after a placement replays the CollectRestOfItems text for its normal time instead of bringing back the first instruction. The scene builder only assigns CollectionTargets on this component, and that field is untouched.

A test should pin down the text and timing that Show posts in three situations: before any pickup, after a pickup, and after a pickup and a placement. The last one matters most and should check that the visible time is TextVisibleTime and not int.MaxValue. It is also worth running the ordinary order, with Show first and then a pickup and a placement, to confirm the three texts still follow one another.

@@ -1,5 +1,7 @@
 /*
- * Collection hint in three steps: Show posts TakeCollectionItem, the first ItemCollected from any
+ * Collection hint in three steps. Pickups and placements count even before the hint is shown, so
+ * Show posts the text of whichever step has been reached.
+ * The hint starts at TakeCollectionItem, the first ItemCollected from any
  * item swaps to PlaceCollectionItem and enables CollectionTargets, and the first ItemPlaced on any
  * target disables them and posts CollectRestOfItems. Each step removes its own handler from all
  * senders and subscribes the next, so every step fires once. Items and targets are those present
@@ -17,6 +19,14 @@
         public GameObject[] CollectionTargets;
         private CollectionItem[] items;
         private CollectionTarget[] targets;
+        private HintStep currentStep = HintStep.Take;
+
+        private enum HintStep
+        {
+            Take,
+            Place,
+            CollectRest
+        }
 
         protected override void Awake()
         {
@@ -36,10 +46,26 @@
         public override void Show()
         {
             base.Show();
-            var text = LeanLocalization.GetTranslationText(LocalizationKeys.TakeCollectionItem);
-            // A visible time of int.MaxValue seconds with zero fade leaves this text in place
+            ShowCurrentStepText();
+        }
+
+        private void ShowCurrentStepText()
+        {
+            // A visible time of int.MaxValue seconds with zero fade leaves a text in place
             // until the next SetText, which stops the earlier coroutines.
-            helpText.SetText(text, int.MaxValue, 0f);
+            switch (currentStep)
+            {
+                case HintStep.Take:
+                    helpText.SetText(LeanLocalization.GetTranslationText(LocalizationKeys.TakeCollectionItem), int.MaxValue, 0f);
+                    break;
+                case HintStep.Place:
+                    helpText.SetText(LeanLocalization.GetTranslationText(LocalizationKeys.PlaceCollectionItem), int.MaxValue, 0f);
+                    break;
+                case HintStep.CollectRest:
+                    // Nothing replaces the last text, so it has to fade out by itself.
+                    helpText.SetText(LeanLocalization.GetTranslationText(LocalizationKeys.CollectRestOfItems), TextVisibleTime, TextFadeTime);
+                    break;
+            }
         }
 
         void CollectionItem_ItemCollected(CollectionItem obj)
@@ -62,7 +88,8 @@
             }
 
             Hide();
-            helpText.SetText(LeanLocalization.GetTranslationText(LocalizationKeys.PlaceCollectionItem), int.MaxValue, 0f);
+            currentStep = HintStep.Place;
+            ShowCurrentStepText();
         }
 
         void CollectionTarget_ItemPlaced(CollectionTarget obj)
@@ -77,7 +104,8 @@
                 collectionTarget.gameObject.SetActive(false);
             }
 
-            helpText.SetText(LeanLocalization.GetTranslationText(LocalizationKeys.CollectRestOfItems), TextVisibleTime, TextFadeTime);
+            currentStep = HintStep.CollectRest;
+            ShowCurrentStepText();
         }
     }
 }
